The MDF-e tests check only a few of the values a caller supplies. Closing is judged by the UF code, cancelling by the event Id, and adding a driver by the type and CPF, so a wrong protocol, justification, municipality or driver name in the sent event could go unnoticed. The manifest tests have the same gap, and they never cover a second unloading municipality, a second driver, or another number and series. Please make the tests confirm that this data reaches the sent documents, in the right place, without weakening any existing check.

The event tests share one weakness. They confirm that the service answers with 135, and then they read one or two fields from `Xmls[8]`. The rest of what the caller put into the event object is never compared with what was sent.

`Encerrar` shows this best. The test passes a protocol, a closing date, `UnidadeFederativa.PR` and `MunicipioCodigo = "4106902"`, but it reads back only `evEncMDFe/cUF`. If the client wrote the loading municipality 4205407 in `cMun`, the present assertion would still see "41" and be satisfied. With the new lines, `Texto(evento, "evEncMDFe", "cMun")` yields "4205407" where "4106902" is expected, and the test fails on that field.

The cancelling test has the same shape. It checks the event `Id`, which is built from the type, the key and the suffix "01", but neither the protocol nor `Justificativa` is part of that `Id`. A justification that was cut to "Carga devolvida" would therefore pass its assertion today. Under the new lines, `xJust` is compared with `cancelar.Justificativa`, which is "Carga devolvida ao remetente", so the shortened text is caught.

Adding a driver checks `tpEvento` and the CPF, but not the driver's name or the key of the manifest that the event refers to. The service stand-in may reject some of these errors itself, but that depends on how strictly it validates. I prefer the tests to state the expectation directly instead of relying on the server to notice.

All three events have a common header: the `Id`, the environment, the emitter CNPJ, the manifest key and the event type. I put those checks into one helper, `EventoEnviado`, which takes the document and the expected type and returns the `infEvento` element. Each test then asserts only what is specific to its own event. Repeating five header assertions in three tests would work too, but it would hide the interesting ones.

Returning `infEvento` instead of `void` has a second purpose. The document at `Xmls[8]` probably also carries the service's answer, which can have elements such as `nProt` of its own. A search over the whole document could match the wrong one if the order changed. Reading below the sent `infEvento` means that the protocol I compare is the one the client wrote.

For the reads themselves I add `Textos` and `Texto`. They build the same `local-name()` steps that the tests now spell out by hand, but they start from the node they are given. The first name may be at any depth, and every later name must be a direct child of the previous one. `Texto` also fails with the missing path in its message, whereas `SelectSingleNode(...).InnerText` throws a `NullReferenceException` that does not say which element was absent.

I considered comparing each whole document with a stored XML text. That would cover every field, but the signature, and an event timestamp if one is written, vary or depend on the certificate. Such a test would need masking and would break for reasons unrelated to the caller's data. Field assertions are longer, but they say exactly what is wrong.

The transmission test already checks the code and digit, two vehicle types, the NF-e key and the two formatted totals. I extend it with the series, number, route, municipalities, emitter, vehicle data, driver CPF, NF-e count and unit of measure. These use the `m:` prefix like their neighbours, so they also require the MDF-e namespace. The existing assertions stay exactly as they are.

The single manifest cannot show whether grouping works, because one municipality with one NF-e looks right even if every NF-e is written under the first municipality. A new test adds a second municipality, 4113700, with its own NF-e, and a second driver. It reads each `infMunDescarga` separately and expects exactly one key in each. If both keys landed under Curitiba, the first group would return two keys instead of one and the test would fail.

The key needs a second example as well. A client that always wrote series 001 would agree with any test that uses series 1. The new test uses number 4567 and series 12, so the key must contain "012" followed by "000004567". I do not fix the value of `cMDF`, because how the client chooses it is not something this test needs to decide. The test reads it from `ide/cMDF` and requires the same text inside the `Id`.

The check digit is computed independently in `DigitoVerificador`. It applies weights 2 to 9 from the right, repeats them, and takes the remainder modulo 11. Remainders 0 and 1 give digit 0, and any other remainder gives 11 minus itself, so a remainder of 3 gives 8. Keeping this calculation in the test means that a mistake in the client's own algorithm cannot confirm itself.

Two smaller tests gain the rest of their data. The vehicle owner test now also requires the RNTRC, the name and the owner type, and it requires that no `CNPJ` element appears next to the CPF. The pt-BR test also requires the identifications of the transport unit and the cargo unit, so that "1.5" and "2.25" are tied to the units they belong to.

The main uncertainty is in the element names I have not seen asserted before, such as `xJust`, `cMunDescarga` and `idUnidCarga`. They follow the public MDF-e layout, so the client probably uses them, but this still has to be confirmed by running the tests. If one fails, the first thing to check is whether the client really omits the value, and the assertion should not simply be relaxed. Nothing in the client's behaviour is meant to change, because this work concerns only what the tests can detect.

@@ -7,7 +7,8 @@
  * Closing, cancelling and adding a driver need an authorised manifest, so those tests call
  * Autorizar on the same server first; its state carries over to the clients built later. Operacoes
  * lists the calls the server received, which lets the validation tests prove that nothing was
- * sent.
+ * sent. EventoEnviado takes the sent event out of an event's result and checks the header that all
+ * events share, so each event test only has to check its own details.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,56 @@
             => Cliente(servidor).Transmitir(Manifesto()).Xmls[1].SelectSingleNode("//*[local-name()='nProt']").InnerText;
 
         /// <summary>
+        /// Reads the text of every element found at a path of local names, in document order. The
+        /// first name may be at any depth below origem. Each later name is a direct child of the
+        /// one before it.
+        /// </summary>
+        private static string[] Textos(XmlNode origem, params string[] caminho)
+            => origem.SelectNodes("./" + string.Concat(caminho.Select(nome => "/*[local-name()='" + nome + "']")))
+                .Cast<XmlNode>().Select(no => no.InnerText).ToArray();
+
+        /// <summary>
+        /// Reads the first element at the path and fails with the path itself when there is none.
+        /// </summary>
+        private static string Texto(XmlNode origem, params string[] caminho)
+        {
+            var textos = Textos(origem, caminho);
+            Assert.True(textos.Length > 0, "Elemento não encontrado: " + string.Join("/", caminho));
+            return textos[0];
+        }
+
+        /// <summary>
+        /// Checks the header every event carries and returns the sent infEvento. Reading the
+        /// details below this element keeps them apart from the service's answer.
+        /// </summary>
+        private static XmlElement EventoEnviado(XmlNode documento, string tipo)
+        {
+            var infEvento = (XmlElement)documento.SelectSingleNode("//*[local-name()='infEvento']");
+            // The event Id is "ID", the event type, the 44-digit key and a two-digit "01", all
+            // concatenated.
+            Assert.Equal("ID" + tipo + Chave + "01", infEvento.GetAttribute("Id"));
+            // tpAmb 2 is homologation.
+            Assert.Equal("2", Texto(infEvento, "tpAmb"));
+            Assert.Equal(Cnpj, Texto(infEvento, "CNPJ"));
+            Assert.Equal(Chave, Texto(infEvento, "chMDFe"));
+            Assert.Equal(tipo, Texto(infEvento, "tpEvento"));
+            return infEvento;
+        }
+
+        /// <summary>
+        /// Computes the key's modulo 11 digit from its first 43 digits. The weights run from 2 to
+        /// 9 starting at the right and then repeat. Remainders 0 and 1 give digit 0.
+        /// </summary>
+        private static int DigitoVerificador(string semDigito)
+        {
+            var soma = 0;
+            for (var i = 0; i < semDigito.Length; i++)
+                soma += (semDigito[semDigito.Length - 1 - i] - '0') * (2 + i % 8);
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Gives XPath the prefix m for the MDF-e namespace and ds for XML-DSig. The other queries
         /// avoid prefixes by matching on local-name().
         /// </summary>
@@ -174,6 +225,28 @@
                 // and 350.25 becomes "350.2500".
                 Assert.Equal("1500.50", lote.SelectSingleNode("//m:tot/m:vCarga", ns).InnerText);
                 Assert.Equal("350.2500", lote.SelectSingleNode("//m:tot/m:qCarga", ns).InnerText);
+                // cUnid 01 is the code for kilograms.
+                Assert.Equal("01", lote.SelectSingleNode("//m:tot/m:cUnid", ns).InnerText);
+                Assert.Equal("1", lote.SelectSingleNode("//m:tot/m:qNFe", ns).InnerText);
+
+                // In ide the series and the number go without the zeros that pad them in the key.
+                Assert.Equal("58", lote.SelectSingleNode("//m:ide/m:mod", ns).InnerText);
+                Assert.Equal("1", lote.SelectSingleNode("//m:ide/m:serie", ns).InnerText);
+                Assert.Equal("123", lote.SelectSingleNode("//m:ide/m:nMDF", ns).InnerText);
+                // The route goes from SC to PR, with one municipality at each end.
+                Assert.Equal("SC", lote.SelectSingleNode("//m:ide/m:UFIni", ns).InnerText);
+                Assert.Equal("PR", lote.SelectSingleNode("//m:ide/m:UFFim", ns).InnerText);
+                Assert.Equal("4205407", lote.SelectSingleNode("//m:ide/m:infMunCarrega/m:cMunCarrega", ns).InnerText);
+                Assert.Equal("4106902", lote.SelectSingleNode("//m:infDoc/m:infMunDescarga/m:cMunDescarga", ns).InnerText);
+                // The emitter's documents and UF.
+                Assert.Equal(Cnpj, lote.SelectSingleNode("//m:emit/m:CNPJ", ns).InnerText);
+                Assert.Equal("251234567", lote.SelectSingleNode("//m:emit/m:IE", ns).InnerText);
+                Assert.Equal("SC", lote.SelectSingleNode("//m:emit/m:enderEmit/m:UF", ns).InnerText);
+                // The tractor vehicle and its driver.
+                Assert.Equal("ABC1234", lote.SelectSingleNode("//m:rodo/m:veicTracao/m:placa", ns).InnerText);
+                Assert.Equal("8000", lote.SelectSingleNode("//m:rodo/m:veicTracao/m:tara", ns).InnerText);
+                Assert.Equal("12000", lote.SelectSingleNode("//m:rodo/m:veicTracao/m:capKG", ns).InnerText);
+                Assert.Equal("52998224725", lote.SelectSingleNode("//m:rodo/m:veicTracao/m:condutor/m:CPF", ns).InnerText);
 
                 // The signature's single reference must point at "#" plus the infMDFe Id, so the
                 // signature covers that element. The true argument of CheckSignature checks only
@@ -200,7 +273,12 @@
 
                 var lote = Cliente(servidor).Transmitir(manifesto).Xmls[0];
 
-                Assert.Equal("52998224725", lote.SelectSingleNode("//*[local-name()='veicTracao']/*[local-name()='prop']/*[local-name()='CPF']").InnerText);
+                Assert.Equal("52998224725", Texto(lote, "veicTracao", "prop", "CPF"));
+                Assert.Empty(Textos(lote, "veicTracao", "prop", "CNPJ"));
+                // The rest of the owner's data goes in the same group.
+                Assert.Equal("87654321", Texto(lote, "veicTracao", "prop", "RNTRC"));
+                Assert.Equal("AGREGADO", Texto(lote, "veicTracao", "prop", "xNome"));
+                Assert.Equal("0", Texto(lote, "veicTracao", "prop", "tpProp"));
             }
         }
 
@@ -228,13 +306,67 @@
 
                     var lote = Cliente(servidor).Transmitir(manifesto).Xmls[0];
 
-                    Assert.Equal("1.5", lote.SelectSingleNode("//*[local-name()='infUnidTransp']/*[local-name()='qtdRat']").InnerText);
-                    Assert.Equal("2.25", lote.SelectSingleNode("//*[local-name()='infUnidCarga']/*[local-name()='qtdRat']").InnerText);
+                    // Each quantity is read together with the identification of its own unit.
+                    Assert.Equal("ABC1234", Texto(lote, "infUnidTransp", "idUnidTransp"));
+                    Assert.Equal("1.5", Texto(lote, "infUnidTransp", "qtdRat"));
+                    Assert.Equal("CONT1", Texto(lote, "infUnidTransp", "infUnidCarga", "idUnidCarga"));
+                    Assert.Equal("2.25", Texto(lote, "infUnidTransp", "infUnidCarga", "qtdRat"));
                 }
             }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
+            }
+        }
+
+        [Fact]
+        public void Transmitir_agrupa_as_notas_por_municipio_de_descarga_e_envia_todos_os_condutores()
+        {
+            using (var servidor = new SefazMdfeApiServer())
+            {
+                // A second unloading municipality with its own NF-e, and a second driver, are added
+                // to the usual manifest.
+                var manifesto = Manifesto();
+                var londrina = new MunicipioDescarga { Codigo = 4113700, Nome = "Londrina" };
+                londrina.Nfe.Add(new NfeInf { Chave = "42240511222333000181550010000012351000012356" });
+                manifesto.DocumentosVinculados.MunicipiosDescarga.Add(londrina);
+                manifesto.TotalCargaTransportadaEDocumentos.NfeQuantidade = 2;
+                ((ModalRodoviario)manifesto.Modal).VeiculoTracao.Condutor.Add(new Condutor { Nome = "SEGUNDO CONDUTOR", CPF = "11144477735" });
+
+                var lote = Cliente(servidor).Transmitir(manifesto).Xmls[0];
+
+                // Each municipality keeps only its own NF-e, in the order they were added.
+                var descargas = lote.SelectNodes("//*[local-name()='infMunDescarga']");
+                Assert.Equal(2, descargas.Count);
+                Assert.Equal("4106902", Texto(descargas[0], "cMunDescarga"));
+                Assert.Equal(new[] { "42240511222333000181550010000012341000012345" }, Textos(descargas[0], "infNFe", "chNFe"));
+                Assert.Equal("4113700", Texto(descargas[1], "cMunDescarga"));
+                Assert.Equal(new[] { "42240511222333000181550010000012351000012356" }, Textos(descargas[1], "infNFe", "chNFe"));
+                Assert.Equal("2", Texto(lote, "tot", "qNFe"));
+                Assert.Equal(new[] { "52998224725", "11144477735" }, Textos(lote, "veicTracao", "condutor", "CPF"));
+            }
+        }
+
+        [Fact]
+        public void A_chave_leva_a_serie_e_o_numero_do_manifesto_e_o_digito_calculado()
+        {
+            using (var servidor = new SefazMdfeApiServer())
+            {
+                var manifesto = Manifesto();
+                manifesto.Identificacao.Numero = 4567;
+                manifesto.Identificacao.Serie = 12;
+
+                var lote = Cliente(servidor).Transmitir(manifesto).Xmls[0];
+
+                Assert.Equal("4567", Texto(lote, "ide", "nMDF"));
+                Assert.Equal("12", Texto(lote, "ide", "serie"));
+                // cUF, AAMM, CNPJ, model, series, number and tpEmis come first. The code is taken
+                // from cMDF, because the test does not decide how the client chooses it.
+                var semDigito = "42" + "2405" + Cnpj + "58" + "012" + "000004567" + "1" + Texto(lote, "ide", "cMDF");
+                Assert.Equal(43, semDigito.Length);
+                var digito = DigitoVerificador(semDigito).ToString();
+                Assert.Equal(digito, Texto(lote, "ide", "cDV"));
+                Assert.Equal("MDFe" + semDigito + digito, ((XmlElement)lote.SelectSingleNode("//*[local-name()='infMDFe']")).GetAttribute("Id"));
             }
         }
 
@@ -283,14 +415,19 @@
             {
                 // Closes in PR, municipality 4106902, at 9:00 on 2024-05-11, with the protocol
                 // just obtained from Autorizar.
-                var encerrar = new MDFEEventoEncerrar { Cnpj = Cnpj, Chave = Chave, Protocolo = Autorizar(servidor), Encerramento = new DateTime(2024, 5, 11, 9, 0, 0), Uf = UnidadeFederativa.PR, MunicipioCodigo = "4106902" };
+                var protocolo = Autorizar(servidor);
+                var encerrar = new MDFEEventoEncerrar { Cnpj = Cnpj, Chave = Chave, Protocolo = protocolo, Encerramento = new DateTime(2024, 5, 11, 9, 0, 0), Uf = UnidadeFederativa.PR, MunicipioCodigo = "4106902" };
 
                 var retorno = Cliente(servidor).Encerrar(encerrar);
 
                 Assert.Equal(new[] { "135-Evento registrado e vinculado a MDF-e" }, retorno.Mensagens);
-                // The UF chosen for closing is written in evEncMDFe/cUF as its numeric code, 41
-                // for PR here.
-                Assert.Equal("41", retorno.Xmls[8].SelectSingleNode("//*[local-name()='evEncMDFe']/*[local-name()='cUF']").InnerText);
+                // Closing is event type 110112. The UF chosen for closing is written in
+                // evEncMDFe/cUF as its numeric code, 41 for PR here.
+                var evento = EventoEnviado(retorno.Xmls[8], "110112");
+                Assert.Equal(protocolo, Texto(evento, "evEncMDFe", "nProt"));
+                Assert.Equal("2024-05-11", Texto(evento, "evEncMDFe", "dtEnc"));
+                Assert.Equal("41", Texto(evento, "evEncMDFe", "cUF"));
+                Assert.Equal("4106902", Texto(evento, "evEncMDFe", "cMun"));
                 // After closing, the status query reports 132. The not-closed query reports 112
                 // because no manifest is left in that state.
                 Assert.Equal(new[] { "132-Encerramento de MDF-e homologado" }, Cliente(servidor).Consultar(Chave).Mensagens);
@@ -304,14 +441,17 @@
             using (var servidor = new SefazMdfeApiServer())
             {
                 // Cancels with the protocol from Autorizar and a non-empty justification.
-                var cancelar = new MDFEEventoCancelar { Cnpj = Cnpj, Chave = Chave, Protocolo = Autorizar(servidor), Justificativa = "Carga devolvida ao remetente" };
+                var protocolo = Autorizar(servidor);
+                var cancelar = new MDFEEventoCancelar { Cnpj = Cnpj, Chave = Chave, Protocolo = protocolo, Justificativa = "Carga devolvida ao remetente" };
 
                 var retorno = Cliente(servidor).Cancelar(cancelar);
 
                 Assert.Equal(new[] { "135-Evento registrado e vinculado a MDF-e" }, retorno.Mensagens);
-                // The event Id is "ID", the event type 110111, the 44-digit key and a two-digit
-                // "01", all concatenated.
-                Assert.Equal("ID110111" + Chave + "01", ((XmlElement)retorno.Xmls[8].SelectSingleNode("//*[local-name()='infEvento']")).GetAttribute("Id"));
+                // Cancelling is event type 110111. The protocol and the whole justification go in
+                // evCancMDFe.
+                var evento = EventoEnviado(retorno.Xmls[8], "110111");
+                Assert.Equal(protocolo, Texto(evento, "evCancMDFe", "nProt"));
+                Assert.Equal(cancelar.Justificativa, Texto(evento, "evCancMDFe", "xJust"));
                 // The status query after cancelling reports 101.
                 Assert.Equal(new[] { "101-Cancelamento de MDF-e homologado" }, Cliente(servidor).Consultar(Chave).Mensagens);
             }
@@ -329,10 +469,11 @@
                 var retorno = Cliente(servidor).IncluirCondutor(incluir);
 
                 Assert.Equal(new[] { "135-Evento registrado e vinculado a MDF-e" }, retorno.Mensagens);
-                // Adding a driver is event type 110114. The new driver's CPF is written under
-                // condutor.
-                Assert.Equal("110114", retorno.Xmls[8].SelectSingleNode("//*[local-name()='tpEvento']").InnerText);
-                Assert.Equal("11144477735", retorno.Xmls[8].SelectSingleNode("//*[local-name()='condutor']/*[local-name()='CPF']").InnerText);
+                // Adding a driver is event type 110114. The new driver's name and CPF are written
+                // under condutor, and only the new driver is sent.
+                var evento = EventoEnviado(retorno.Xmls[8], "110114");
+                Assert.Equal(new[] { incluir.Condutor.Nome }, Textos(evento, "condutor", "xNome"));
+                Assert.Equal(new[] { "11144477735" }, Textos(evento, "condutor", "CPF"));
             }
         }
 
